When an exception escapes to the process-wide handlers, the failure that the agent prints and sends does not say which session it belongs to, so whoever launched the agent cannot match it. The report can also be lost entirely: if sending the Error status throws, the console line is never printed, and if the unhandled object is not an `Exception`, the handler has nothing valid to report. Every failure should reach the console with the session id the agent was started with, even when the messaging connection is breaking down at that moment.

The constructor subscribes to `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException`, and both lambdas pass only `agent` and the event arguments. The two handlers then call `Handle` without a session id, and `Handle` accepts that because its `sessionId` parameter defaults to null. That null goes on to `InformFailure`, which builds its text from `MessagingConstants.GetProcessFailedMessage(sessionId)`. The failures that are hardest to diagnose are therefore the ones that carry no session.

Take an agent started with session id `42` and an unhandled `InvalidOperationException` whose message is `boom`. Today the text is whatever `GetProcessFailedMessage(null)` returns, then `-boom`. Afterwards it is the result of `GetProcessFailedMessage("42")`, then `-boom`, in both the status message and the console line. The launching process probably looks for the message of its own session, so the null version is likely to be ignored.

The constructor already has `sessionId` as a parameter, so the lambdas can capture it next to `agent`. I prefer that to reading the `sessionId` field in the handlers. The subscriptions come before the rest of the constructor's work, so an exception raised early on another thread could find the field still unset, whereas the captured parameter has its value from the start. I also drop the null default on `Handle`: it is what allowed the handlers to omit the session silently, and without it the compiler rejects such a call. `Handle` is private, so no outside caller is affected.

The second weakness is in `InformFailure` itself. It sends the status first and calls `Console.WriteLine(debugMessage)` afterwards, with nothing around the send. `agent.IsConnected` is only a snapshot, and a connection can drop between that check and `agent.Client.Send`. If the send then throws, the console line is skipped and the new exception leaves the reporting code. A failure caused by a dying connection is exactly when this is likely, and the comment claiming that the text is always printed is not true in that case.

Printing first and sending second would save the console line, but the exception from the send would still escape into whoever is reporting the failure, which probably includes the catch blocks of the run itself. So I catch around the send, trace the exception with the same `AgentConsoleRunner_Error` resource that `Handle` uses, and let execution continue to the console line. The order of sending and printing stays as it is. This covers only an exception thrown by the call to `Send`; if the client reports some errors later, in the background, that still has to be checked separately.

The third weakness is the cast in `OnUnobservedAppDomainException`. `UnhandledExceptionEventArgs.ExceptionObject` is typed as `object`, because code in other languages can throw things that do not derive from `Exception`. For a thrown string `bad state`, `as Exception` gives null, and `Handle` is left without an exception to take a message from. With the new branch, the handler traces `bad state` and passes it to the string overload of `InformFailure`, so session `42` gets its failed message followed by `-bad state`. Ordinary exceptions still go through `Handle`.

`OnUnobservedTaskException` keeps calling `SetObserved` and still reports the first inner exception of the flattened aggregate; only the session id is new. One consequence deserves attention: an unobserved task exception does not by itself end the process, yet its report now names the session. It already produces an Error status while connected, so I treat it as the failure the code says it is, but how the launcher reacts should be checked. An agent started without a session id still passes null and gets the same text as before.

Tests should pin down that both handlers produce text containing the given session id, and that a client whose `Send` throws still leaves the failure line on the console with no exception escaping. A third case should pass a non-`Exception` object to the application domain handler and expect its string form in the output. A disconnected agent should still print without any send being attempted.

@@ -62,10 +62,10 @@
         /// <param name="culture">The user culture.</param>
         public AgentConsoleRunner(Agent agent, int port, string processId, string dateTime, bool developerMode, string sessionId, string culture)
         {
-            // Both global handlers capture this agent, so any unhandled exception is reported
-            // under its name with no session id.
-            AppDomain.CurrentDomain.UnhandledException += (sender, e) => OnUnobservedAppDomainException(agent, e);
-            TaskScheduler.UnobservedTaskException += (sender, e) => OnUnobservedTaskException(agent, e);
+            // Both global handlers capture this agent and its session id, so any unhandled
+            // exception is reported under its name and for its session.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) => OnUnobservedAppDomainException(agent, sessionId, e);
+            TaskScheduler.UnobservedTaskException += (sender, e) => OnUnobservedTaskException(agent, sessionId, e);
 
             SetCulture(culture);
 
@@ -206,7 +206,7 @@
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
         }
 
-        void Handle(Exception ex, Agent agent, string sessionId = null)
+        void Handle(Exception ex, Agent agent, string sessionId)
         {
             tracer.Error(ex, Resources.AgentConsoleRunner_Error, agent.Name, agent.Version);
             InformFailure(ex, agent, sessionId);
@@ -234,32 +234,52 @@
         {
             // The same text is used for the status message and the console. Example: the
             // failed-message for the session, then "-", then the error text. The status is sent
-            // only when connected, but the text is always printed.
+            // only when connected, but the text is always printed, even if the send fails.
             var debugMessage = $"{MessagingConstants.GetProcessFailedMessage(sessionId)}-{message}";
             if (agent.IsConnected)
             {
-                agent.Client.Send(new AgentStatusMessage
+                try
                 {
-                    Agent = agent.Name,
-                    Version = agent.Version,
-                    Status = AgentStatus.Error,
-                    Error = debugMessage
-                });
+                    agent.Client.Send(new AgentStatusMessage
+                    {
+                        Agent = agent.Name,
+                        Version = agent.Version,
+                        Status = AgentStatus.Error,
+                        Error = debugMessage
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // The connection can drop after the check above. That must not hide the
+                    // failure being reported.
+                    tracer.Error(ex, Resources.AgentConsoleRunner_Error, agent.Name, agent.Version);
+                }
             }
             Console.WriteLine(debugMessage);
         }
 
-        void OnUnobservedAppDomainException(Agent agent, UnhandledExceptionEventArgs e)
-        {
-            Handle(e.ExceptionObject as Exception, agent);
-        }
-
-        void OnUnobservedTaskException(Agent agent, UnobservedTaskExceptionEventArgs e)
+        void OnUnobservedAppDomainException(Agent agent, string sessionId, UnhandledExceptionEventArgs e)
+        {
+            var ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                // Code in other languages can throw objects that do not derive from Exception;
+                // their string form is reported instead.
+                var message = e.ExceptionObject.ToString();
+                tracer.Error(message);
+                InformFailure(message, agent, sessionId);
+                return;
+            }
+
+            Handle(ex, agent, sessionId);
+        }
+
+        void OnUnobservedTaskException(Agent agent, string sessionId, UnobservedTaskExceptionEventArgs e)
         {
             // Marking the exception observed keeps the runtime from treating it as unhandled; its
             // first inner exception is then reported.
             e.SetObserved();
-            Handle(e.Exception.Flatten().InnerException, agent);
+            Handle(e.Exception.Flatten().InnerException, agent, sessionId);
         }
     }
 
